Edits to role permissions are easy to lose and Apply is heavier than it needs to be. If a user ticks some permission boxes and then clicks another node or picks another role, the grid is reloaded or cleared without warning and the ticks are gone. A box that was just clicked may not be committed when Apply is pressed. Apply also resends every row in the grid, even rows nobody touched.

Wanted: the screen asks before throwing away unsaved permission changes, a checkbox click counts at once, and Apply saves only the rows whose permissions actually changed. If nothing changed, it says so and calls no service.

Today the grid is built in `CreateTableMenu`, which copies `dtAcl`'s columns into a fresh `dtAccessMenu`, fills it through `MakeTreeTable` and binds it. Each time a node is selected while a role other than the first in the list is chosen, `Trv_AfterSelect` fetches the role's rows again and rebuilds that table from scratch. A role change also nulls the grid's source and `dtAccessMenu`. Neither path looks at what the user has done in the grid. Whatever was ticked since the last Apply is silently replaced or dropped. The only record of an edit is the `is_edit` cell that `gv_CellValueChanged` sets to "Y", and nothing ever reads it back. `tbUpdate_Click` says so itself: every row in `dtAccessMenu` is sent, whatever its `is_edit` flag.

Take a grid with three rows where the user ticks `allow_edit` on one of them and presses Apply. The present loop builds three `RolePermission` objects and passes all three to `RoleAccessUpdate`. If the user ticks the box and then unticks it, the same three rows go out, although nothing differs from what was loaded. If the user ticks a box and then clicks a sibling node, `dtAcl` is fetched anew and the tick is gone with no prompt.

There is a further weakness in how checkbox edits arrive. A bound checkbox cell stays dirty until the grid ends the edit, so `CellValueChanged` does not fire on the click itself. With a `DataTable` source, even a committed cell usually sits as a proposed value on the `DataRowView` until the current row's edit is ended. So a user who clicks one box and goes straight to Apply can send a stale value. This matters more once change detection depends on the row's state.

For detecting changes I mean to rely on the `DataTable`'s own row versions rather than the `is_edit` flag. After `MakeTreeTable` fills `dtAccessMenu`, every row is in the Added state. Calling `AcceptChanges` there turns the loaded data into the baseline. From then on, a row the user touches is Modified and keeps its Original version. A row counts as changed only if one of the five permission columns differs between Original and Current. That makes tick-then-untick count as no change, which the "Y" flag cannot express. It also avoids depending on what the server puts in `is_edit` at load time. That column is probably a string, but its initial value is not something this class controls. The flag itself stays in place and is still set by `gv_CellValueChanged`.

I considered using `is_edit == "Y"` as the test instead. It is simpler, but it would send rows that were toggled back. It would also need the flag reset to some value I would have to guess after a save. The row-version approach has a clear reset. After a successful save I copy each saved row's original `is_edit` back, then call `AcceptChanges` on that row, and the saved values become the new baseline. Rows that failed to save are never accepted, because a non-empty result from `RoleAccessUpdate` leaves everything pending. The user can then retry.

Committing edits needs two things. First, a handler for the grid's `CurrentCellDirtyStateChanged` that calls `CommitEdit` when the current cell is a dirty checkbox cell. That makes a click register at once and fire `CellValueChanged`. Bound bool columns are probably generated as checkbox columns, unless `GridStyle.SetStyleGrid` replaces them, which is worth checking. Second, a small commit step that calls `gv.EndEdit()` and `EndCurrentEdit` on the grid's binding manager, so any proposed value reaches the `DataRow` before I inspect row states. Apply uses this step first, and so does the pending-changes check.

The handlers for `BeforeSelect` and the dirty-state event do not exist in the designer wiring yet. I subscribe them in the constructor right after `InitializeComponent`, which keeps the change inside this class.

The prompt itself is one helper. It returns true when there is nothing pending. Otherwise it shows a Yes/No question in the same Indonesian wording and `MessageBox` style the class already uses, and returns true only on Yes.

For nodes, `Trv_BeforeSelect` cancels the selection when the user says No, so `AfterSelect` never runs and the grid stays as it is. It skips the prompt when the node being selected is already the selected one.

For roles, a `ComboBox` has no cancelable selection-change event. If the user declines, I set `SelectedIndex` back to the last accepted index, and a reverting flag stops that assignment from prompting again or reloading the tree. The last accepted index is only recorded after the early `DataRowView` return, so binding-time events do not disturb it. The existing clearing of `gv.DataSource` and `dtAccessMenu` after a confirmed role change stays as it is.

The right-click path interacts with this. `Trv_NodeMouseClick` assigns `Trv.SelectedNode = e.Node`, which now goes through `BeforeSelect`. If the user keeps the changes, the selection does not move. Opening Add, Edit or Remove for a node the grid does not show would be confusing, so the handler returns when the selection did not actually change. I update the comment there, since it currently claims the grid always loads before the menu opens.

In `tbUpdate_Click`, the loop skips unchanged rows and remembers which rows it sends. If the list ends up empty, it shows an information message and returns without calling `AccessService`. The `ADMINISTRATOR` check keeps its place and its text. The cursor change moves after the list is built, so the empty case never leaves the busy cursor showing. On success, the saved rows are marked before the existing "Data berhasil diupdate" message. The `isCompleteLoad` guard is lowered while resetting flags, so `gv_CellValueChanged` cannot re-flag rows if the binding raises value changes. On a warning result nothing is marked.

`gv_CellValueChanged` gets two guards. It ignores a negative row index, and it returns when the changed column is `is_edit` itself. Setting the flag through the cell can raise `CellValueChanged` again for that column. Ignoring it avoids needless re-entry, and it can no longer mark rows because of the flag's own change.

Running the examples under the new logic: ticking `allow_edit` on one of three rows and pressing Apply sends a single `RolePermission` for that row's id, and on an empty result that row is accepted. A second Apply then reports that there is nothing to save. Ticking and unticking the same box leaves the row Modified but equal on every permission column, so Apply reports nothing to save and no service call happens. Ticking a box and clicking another node brings up the question. No keeps the current node and the tick; Yes loads the new node as before.

Some edge cases remain. `LoadTreeMenu` after Add, Edit or Remove clears and rebuilds the tree but leaves the grid alone, as the comment in `mnRemove_Click` says. Pending edits therefore survive and can still be applied, and whether `Nodes.Clear` raises a selection event probably needs checking. If a role change is declined while `lastRoleIndex` is still -1, there cannot be pending edits, because a grid only exists after a role has been accepted.

A test should pin down several things: an untouched grid sends no rows; one ticked box sends exactly that row; a toggle back sends nothing; a declined node or role change keeps the grid and the selection; and a successful save makes the next Apply report no changes. Opening the module twice from the main form must keep working, since the constructor only adds event subscriptions.

@@ -3,8 +3,9 @@
  * permissions in a grid. Load fills the role list; picking a role fetches the role's menu rows
  * into dtMenu and builds the tree from their parent_id links under a root node tagged 0. Selecting
  * a node fetches the rows again into dtAcl and flattens the node's descendants into dtAccessMenu,
- * which the grid shows and Apply sends back as one RolePermission per row. For the super login,
- * right-clicking a node offers Add, Edit and Remove, and each successful one rebuilds the tree.
+ * which the grid shows and Apply sends back as one RolePermission per row whose permissions were
+ * changed. Moving to another node or role while such changes are unsaved asks first. For the super
+ * login, right-clicking a node offers Add, Edit and Remove, and each successful one rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         private bool isCompleteLoad = false;
         private ContextMenuStrip cmnu;
+        /// <summary>
+        /// Permission columns compared between a row's loaded and current values to tell whether
+        /// the row needs to be saved.
+        /// </summary>
+        private static readonly string[] aclColumns = { "allow_view", "allow_save", "allow_edit", "allow_delete", "allow_print" };
+        /// <summary>
+        /// Index of the role whose tree is shown, so a cancelled role change can go back to it;
+        /// isRevertingRole keeps that step from asking again or reloading.
+        /// </summary>
+        private int lastRoleIndex = -1;
+        private bool isRevertingRole = false;
         /// <summary>
         /// Each row holds a column name, a header text and a number, and the array is passed
         /// unchanged to GridStyle.SetStyleGrid.
@@ -64,6 +76,8 @@
         public FrmMenuControl()
         {
             InitializeComponent();
+            this.Trv.BeforeSelect += new TreeViewCancelEventHandler(this.Trv_BeforeSelect);
+            this.gv.CurrentCellDirtyStateChanged += new EventHandler(this.gv_CurrentCellDirtyStateChanged);
         }
 
         private void FrmMenuControl_Load(object sender, EventArgs e)
@@ -89,7 +103,18 @@
             // That early DataRowView case returns here instead of failing the int cast in
             // LoadTreeMenu; clearing the grid and dtAccessMenu afterwards keeps Apply from sending
             // the previous role's rows.
+            if (isRevertingRole) return;
             if (cmbRoles.SelectedValue.GetType() == typeof(DataRowView)) return;
+            // Unsaved permission changes are only dropped after the user agrees; otherwise the
+            // previous role is selected again and the grid keeps its rows.
+            if (!ConfirmDiscardChanges())
+            {
+                isRevertingRole = true;
+                cmbRoles.SelectedIndex = lastRoleIndex;
+                isRevertingRole = false;
+                return;
+            }
+            lastRoleIndex = cmbRoles.SelectedIndex;
             LoadTreeMenu();
             gv.DataSource = null;
             dtAccessMenu = null;
@@ -145,6 +170,16 @@
 
         }
 
+
+        /// <summary>
+        /// Asks before another node replaces a grid that holds unsaved permission changes, and
+        /// keeps the current node selected when the user wants to keep them.
+        /// </summary>
+        private void Trv_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node == Trv.SelectedNode) return;
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
+        }
 
         private void Trv_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -172,6 +207,8 @@
             dtAccessMenu = new DataTable("data");
             foreach (DataColumn c in dt.Columns) dtAccessMenu.Columns.Add(c.ColumnName, c.DataType);
             MakeTreeTable(ParentId);
+            // The rows as loaded become the baseline that IsRowChanged compares against.
+            dtAccessMenu.AcceptChanges();
             gv.DataSource = dtAccessMenu;
             ControlLibs.Utils.GridStyle.SetStyleGrid(gv, dtAccessMenu, fidArray);
 
@@ -236,18 +273,95 @@
         }
 
         /// <summary>
-        /// Marks the edited row's is_edit column with "Y" once loading has finished.
+        /// Marks the edited row's is_edit column with "Y" once loading has finished; a change to
+        /// is_edit itself, or to a header cell, is ignored.
         /// </summary>
         private void gv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!isCompleteLoad) return;
+            if (e.RowIndex < 0) return;
+            if (gv.Columns[e.ColumnIndex].Name == "is_edit") return;
             gv.Rows[e.RowIndex].Cells["is_edit"].Value = "Y";
             gv.Refresh();
         }
 
+        /// <summary>
+        /// Commits a check box click at once, so the row is flagged and its value reaches
+        /// dtAccessMenu without leaving the cell first.
+        /// </summary>
+        private void gv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gv.IsCurrentCellDirty && gv.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Ends the grid's cell edit and the bound row's edit, so pending values are stored in
+        /// the rows of dtAccessMenu before they are read.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            if (gv.DataSource == null) return;
+            gv.EndEdit();
+            gv.BindingContext[gv.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True when the row was edited after loading and at least one permission column now
+        /// differs from its loaded value; ticking a box and unticking it again is no change.
+        /// </summary>
+        private bool IsRowChanged(DataRow r)
+        {
+            if (r.RowState != DataRowState.Modified) return false;
+            foreach (string col in aclColumns)
+            {
+                if (!r[col, DataRowVersion.Original].Equals(r[col, DataRowVersion.Current])) return true;
+            }
+            return false;
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (dtAccessMenu == null) return false;
+            CommitGridEdit();
+            foreach (DataRow r in dtAccessMenu.Rows)
+            {
+                if (IsRowChanged(r)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to drop the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges()) return true;
+            return MessageBox.Show("Perubahan hak akses belum disimpan dan akan hilang, Anda Yakin ?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the is_edit flag of each saved row back to its loaded value and accepts the row,
+        /// so the saved permissions become the new baseline for change detection.
+        /// </summary>
+        private void MarkRowsSaved(List<DataRow> rows)
+        {
+            isCompleteLoad = false;
+            foreach (DataRow r in rows)
+            {
+                r["is_edit"] = r["is_edit", DataRowVersion.Original];
+                r.AcceptChanges();
+            }
+            isCompleteLoad = true;
+            gv.Refresh();
+        }
+
         private void tbUpdate_Click(object sender, EventArgs e)
         {
             if (gv.DataSource == null) return;
+            CommitGridEdit();
             if (gv.Rows.Count == 0) return;
 
             // Changing the ADMINISTRATOR role needs the super login, whoever holds save rights.
@@ -257,14 +371,14 @@
                 return;
             }
 
-            this.Cursor = Cursors.AppStarting;
-
             List<RolePermission> lr = new List<RolePermission>(); 
+            List<DataRow> changedRows = new List<DataRow>();
             RolePermission rolePerm;
-            // Every row in dtAccessMenu is sent, whatever its is_edit flag; each allow_ column is
-            // cast straight to bool.
+            // Only rows whose permissions differ from what was loaded are sent; each allow_
+            // column is cast straight to bool.
             foreach (DataRow r in dtAccessMenu.Rows) 
             {
+                if (!IsRowChanged(r)) continue;
                 rolePerm = new RolePermission();
                 rolePerm.RoleId = (int)cmbRoles.SelectedValue;
                 rolePerm.MenuId = (int) r["id"];
@@ -275,15 +389,24 @@
                 rolePerm.Acl.AllowDelete = (bool)r["allow_delete"];
                 rolePerm.Acl.AllowPrint = (bool)r["allow_print"];
                 lr.Add(rolePerm);
-            }
+                changedRows.Add(r);
+            }
+            if (lr.Count == 0)
+            {
+                MessageBox.Show("Tidak ada perubahan hak akses yang perlu disimpan", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.Cursor = Cursors.AppStarting;
             accSrv = new AccessService();
             string result = accSrv.RoleAccessUpdate(lr);
             accSrv = null;
             this.Cursor = Cursors.Default;
-            // An empty or all-whitespace result counts as success; any other text is shown as a
-            // warning.
+            // An empty or all-whitespace result counts as success and the saved rows become the
+            // new baseline; any other text is shown as a warning and the changes stay pending.
             if (result.Trim() == String.Empty)
             {
+                MarkRowsSaved(changedRows);
                 MessageBox.Show("Data berhasil diupdate", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -323,9 +446,11 @@
             
             if (e.Button == MouseButtons.Right)
             {
-                // Selecting the clicked node also fires AfterSelect, so the grid loads for it
-                // before the menu opens.
+                // Selecting the clicked node goes through BeforeSelect and AfterSelect, so the grid
+                // loads for it before the menu opens; if the user keeps unsaved changes the
+                // selection does not move and no menu is shown.
                 Trv.SelectedNode = e.Node;
+                if (Trv.SelectedNode != e.Node) return;
                 // One context menu at a time: the one shown before is disposed here.
                 if (cmnu != null) cmnu.Dispose();
                 cmnu = new ContextMenuStrip();
